Several of the XML round-trip test helpers never check that the reload gives back what was saved. The project settings and user preferences helpers assert nothing, so a setting lost or altered on the way through XML goes unnoticed, and input with the wrong root element passes without loading anything. The data helper that loads, saves and reloads does not compare object counts. Make these three helpers fail the test when the second load differs from the first, or when the settings or preferences root is missing, with a message that says what differs.

These helpers exist so that a test can push state through XML and trust what comes out. Three of them do the pushing but not the checking. The comment on the project settings helper says so outright: nothing is asserted, so only exceptions surface as failures. The user preferences helper follows the same pattern, and the load, save and reload helper for plain data states that it compares no object counts.

The usual serialization mistake doesn't throw. Someone adds a property and writes it but forgets to read it, or reads it under a slightly different name. The reader then leaves the default in place, the helper finishes, and the test stays green unless the calling test happens to look at that very value.

There is a second hole in the two settings helpers. Each looks up its root by name and wraps the load in a null check. Suppose the preferences text has the root Preferences instead of UserPreferences. Today the lookup gives null, the load is skipped, whatever is in memory is written under a correct root, and that text is reloaded happily. The test passes having read none of its input. With an Assert.IsNotNull in place of the condition, the same input fails with the message that the input has no UserPreferences root. The project helper gets the same treatment for Project.

The null check on the second load can go as well. By then the text is one the helper wrote itself, with the wrapper element written by hand, so the root is always there. Keeping the condition would only suggest that skipping the reload is acceptable.

For settings and preferences I compare the written text. The first text is taken after the first load, the state is reset, the text is loaded, and the state is written a second time. If the two texts agree, everything the serializer writes has survived the read. The alternative is to compare properties one by one, but that list would have to grow with every new setting, and the forgotten property is exactly the one nobody would add to it.

This check has a limit that I accept. A property missing from both the writer and the reader is absent from both texts and stays invisible, and so does an input value that the first load drops. Tests that assert on particular values after the helper returns remain useful for that. What the comparison does catch is a mismatch between the writer and the reader.

For geometry I stay with counts and don't compare text. A reloaded model could well be written in another order or with other identifiers without being wrong, and I would have to check that before demanding equal text. Counts are already the measure SerializeDeserialize uses, according to the comment on its neighbour, so I bring the other helpers up to that level and leave that one alone. The project helper loads data too, so it gets the count comparison along with the settings one.

I put the six counts into one string and compare two such strings. Say a model has 8 points, 12 curves, 6 surfaces, 1 solid and 2 two-dimensional interfaces, and one interface is lost on the reload. Today the data helper goes straight on to the topology check, which may or may not object. With the new comparison the expected text ends in "GmInterfaces2d: 2, GmInterfaces3d: 0" and the actual one in "GmInterfaces2d: 1, GmInterfaces3d: 0". One failure shows every kind at once, whereas six separate asserts would stop at the first.

The project helper needs one more reset for its comparison to mean anything. It currently calls PreProject.Instance.SetDefault() and clears DataCenter between the loads, but it never resets ProjectSettings directly. I can't tell from those calls whether resetting PreProject also resets the settings. If it doesn't, a value that fails to load simply stays in memory from the first load and the two texts agree falsely. So I also call ProjectSettings.Instance.SetDefault(false), which is how the settings are already reset elsewhere in these helpers.

For a failing settings comparison, two whole documents in a message would be hard to read. Parsing each text and calling ToString on the element gives indented output with one element per line, so I compare line by line and report the first line that differs. If a setting is written as 0.05 before the reset and comes back as a default of 0.1, the present code passes, while the new code fails at that line and shows both versions. A final check on the number of lines covers the case where one text is merely longer.

Writing the settings twice would mean repeating the XmlWriter setup, so I move that into small private methods, one for the project and one for the preferences. The project one takes a flag for whether to include the data. The text that gets reloaded needs it, but the text used for comparison must leave it out, or I would be demanding textual equality of geometry after all. The order of settings before data and the name of the wrapper stay as they are.

State is the delicate part, because ActiveState is shared by every test. The first write happens while Deserializing is true, so I do the second write before the flag is cleared as well; if a serializer looks at the flag, both writes see the same value. The settings and preferences comparisons then run after Deserializing and Log have been put back, so a mismatch doesn't leave them set for the next test. The missing root check does run with the flag already set, which is no different from an exception during the load today. In the data helper the count check sits just before the final topology check, which can already fail with the flag still set.

Callers keep the same public methods and arguments, and the new methods are private. The suite hands these helpers a StringBuilder from tests for layers, boundary conditions, element types, project settings and preferences, and all of those now get the stricter check. A test that passed only because nothing was compared may start to fail, and that is the purpose. The one thing I would check first is whether either settings serializer writes something volatile, such as a time of saving, because that would make the texts differ for no good reason.

To pin the behaviour down, a test should feed the preferences helper a document with a wrong root and expect an assertion failure, and feed it a non-default preference and expect a pass. For the project helper, settings with non-default values plus a small geometry exercise both comparisons together. Temporarily leaving out the read of one setting should then produce a failure that points at the line holding it.

@@ -114,8 +114,8 @@
 
     /// <summary>
     /// Loads XML whose top element must be named Data, then serializes, clears and reloads it,
-    /// checking topology after each load. Unlike SerializeDeserialize, it compares no object
-    /// counts.
+    /// checking topology after each load. The object counts after the second load must match
+    /// those after the first.
     /// </summary>
     public static void DeserializeSerializeDeserialize(StringBuilder xmlText)
     {
@@ -139,6 +139,7 @@
       xmlWriter.WriteEndDocument();
       xmlWriter.Flush();
 
+      string countsBefore = DescribeGeometryCounts();
       DataCenter.Instance.Clear();
 
       xmlDoc = XDocument.Parse(sb.ToString());
@@ -147,15 +148,17 @@
       DataCenter.Instance.Deserialize(xmlDoc.Root, null);
       DataCenter.Instance.FinalizeImportingOrDeserializing();
 
+      Assert.AreEqual(countsBefore, DescribeGeometryCounts(), "Object counts changed in the round trip.");
+
       ActiveState.Log = null;
       DeserializeHelper.CheckGeometryTopology();
       ActiveState.Deserializing = false;
     }
 
     /// <summary>
-    /// Round-trips project settings and data under a Project wrapper. If the input has no Project
-    /// root, both loads are skipped and the cleared DataCenter is what gets written. Nothing is
-    /// asserted here, so only exceptions surface as failures.
+    /// Round-trips project settings and data under a Project wrapper. Fails the test if the input
+    /// has no Project root, if the settings are written differently after the second load, or if
+    /// the object counts change between the loads.
     /// </summary>
     public static void ProjectSettingsDSDeserialize(StringBuilder xmlText)
     {
@@ -168,13 +171,102 @@
 
       //deserialize project data and settings:
       XElement projectElm = xmlDoc.Element("Project");
-      if (projectElm != null)
-      {
-        ProjectSettings.Instance.DeserializeFrom(projectElm);
-        DataCenter.Instance.Deserialize(projectElm.Element("Data"), null);
-      }
+      Assert.IsNotNull(projectElm, "The input has no Project root.");
+      ProjectSettings.Instance.DeserializeFrom(projectElm);
+      DataCenter.Instance.Deserialize(projectElm.Element("Data"), null);
 
       //serialize project data and settings:
+      string projectXml = WriteProject(true);
+      string settingsBefore = WriteProject(false);
+      string countsBefore = DescribeGeometryCounts();
+
+      // This new log is not stored in ActiveState.Log, so the log created earlier stays active for
+      // the second load.
+      LoggingCenter.Instance.CreateLog(LogType.ProjectDeserializing);
+      ActiveState.Deserializing = true;
+      // PreProject, ProjectSettings and DataCenter are reset so that values after the second load
+      // come from the reserialized text.
+      PreProject.Instance.SetDefault();
+      ProjectSettings.Instance.SetDefault(false);
+      DataCenter.Instance.Clear();
+
+      xmlDoc = XDocument.Parse(projectXml);
+      projectElm = xmlDoc.Element("Project");
+      ProjectSettings.Instance.DeserializeFrom(projectElm);
+      DataCenter.Instance.Deserialize(projectElm.Element("Data"), null);
+
+      // Written while Deserializing is still true, as the first text was.
+      string settingsAfter = WriteProject(false);
+      string countsAfter = DescribeGeometryCounts();
+
+      ActiveState.Deserializing = false;
+
+      ActiveState.Log = null;
+
+      AssertSameXml(settingsBefore, settingsAfter);
+      Assert.AreEqual(countsBefore, countsAfter, "Object counts changed in the round trip.");
+    }
+
+    /// <summary>
+    /// Same read, write and reread pattern for UserPreferences alone under a UserPreferences root.
+    /// DataCenter is not touched.
+    /// </summary>
+    public static void UserPreferencesDSDeserialize(StringBuilder xmlText)
+    {
+      XDocument xmlDoc = XDocument.Parse(xmlText.ToString());
+
+      ActiveState.Deserializing = true;
+
+      //deserialize user preferences:
+      XElement userPreferenceElm = xmlDoc.Element("UserPreferences");
+      Assert.IsNotNull(userPreferenceElm, "The input has no UserPreferences root.");
+      UserPreferences.Instance.DeserializeFrom(userPreferenceElm);
+
+      //serialize user preferences:
+      string preferencesBefore = WriteUserPreferences();
+
+      // Resetting to defaults between writing and rereading means the final preferences reflect
+      // the serialized text.
+      UserPreferences.Instance.SetDefault(false);
+
+      xmlDoc = XDocument.Parse(preferencesBefore);
+      userPreferenceElm = xmlDoc.Element("UserPreferences");
+      UserPreferences.Instance.DeserializeFrom(userPreferenceElm);
+      string preferencesAfter = WriteUserPreferences();
+
+      ActiveState.Deserializing = false;
+      ActiveState.Log = null;
+
+      AssertSameXml(preferencesBefore, preferencesAfter);
+    }
+
+    /// <summary>
+    /// Fails the test if any object in the six geometry collections is not IsValid or has a null
+    /// RBO. Each filter is lazy and runs when Count() is called, so the collections are checked in
+    /// order and the first failing kind stops the check.
+    /// </summary>
+    public static void CheckGeometryValidity()
+    {
+      IEnumerable<GmPoint> gmPointsInvalid = DataCenter.Instance.GmPoints.Where(p => !p.IsValid || p.RBO == null);
+      IEnumerable<GmCurve> gmCurvesInvalid = DataCenter.Instance.GmCurves.Where(p => !p.IsValid || p.RBO == null);
+      IEnumerable<GmSurface> gmSurfacesInvalid = DataCenter.Instance.GmSurfaces.Where(p => !p.IsValid || p.RBO == null);
+      IEnumerable<GmSolid> gmSolidsInvalid = DataCenter.Instance.GmSolids.Where(p => !p.IsValid || p.RBO == null);
+      IEnumerable<GmInterface2d> gmInterfaces2dInvalid = DataCenter.Instance.GmInterfaces2d.Where(p => !p.IsValid || p.RBO == null);
+      IEnumerable<GmInterface3d> gmInterfaces3dInvalid = DataCenter.Instance.GmInterfaces3d.Where(p => !p.IsValid || p.RBO == null);
+
+      Assert.AreEqual(gmPointsInvalid.Count(), 0);
+      Assert.AreEqual(gmCurvesInvalid.Count(), 0);
+      Assert.AreEqual(gmSurfacesInvalid.Count(), 0);
+      Assert.AreEqual(gmSolidsInvalid.Count(), 0);
+      Assert.AreEqual(gmInterfaces2dInvalid.Count(), 0);
+      Assert.AreEqual(gmInterfaces3dInvalid.Count(), 0);
+    }
+
+    /// <summary>
+    /// Writes the current project settings, and the data if requested, under a Project root.
+    /// </summary>
+    private static string WriteProject(bool includeData)
+    {
       StringBuilder sb = new StringBuilder();
       XmlWriter xmlWriter = XmlWriter.Create(sb);
       xmlWriter.WriteStartDocument();
@@ -182,51 +274,21 @@
       // reader, which looks for Project and then its Data child.
       xmlWriter.WriteStartElement("Project");
       ProjectSettings.Instance.Serialize(xmlWriter);
-      DataCenter.Instance.Serialize(xmlWriter);
+      if (includeData)
+      {
+        DataCenter.Instance.Serialize(xmlWriter);
+      }
       xmlWriter.WriteEndElement();
       xmlWriter.WriteEndDocument();
       xmlWriter.Flush();
-
-      // This new log is not stored in ActiveState.Log, so the log created earlier stays active for
-      // the second load.
-      LoggingCenter.Instance.CreateLog(LogType.ProjectDeserializing);
-      ActiveState.Deserializing = true;
-      // PreProject and DataCenter are reset so that values after the second load come from the
-      // reserialized text.
-      PreProject.Instance.SetDefault();
-      DataCenter.Instance.Clear();
-
-      xmlDoc = XDocument.Parse(sb.ToString());
-      projectElm = xmlDoc.Element("Project");
-      if (projectElm != null)
-      {
-        ProjectSettings.Instance.DeserializeFrom(projectElm);
-        DataCenter.Instance.Deserialize(projectElm.Element("Data"), null);
-      }
-
-      ActiveState.Deserializing = false;
-
-      ActiveState.Log = null;
-    }
-
-    /// <summary>
-    /// Same read, write and reread pattern for UserPreferences alone under a UserPreferences root.
-    /// DataCenter is not touched.
-    /// </summary>
-    public static void UserPreferencesDSDeserialize(StringBuilder xmlText)
-    {
-      XDocument xmlDoc = XDocument.Parse(xmlText.ToString());
-
-      ActiveState.Deserializing = true;
-
-      //deserialize user preferences:
-      XElement userPreferenceElm = xmlDoc.Element("UserPreferences");
-      if (userPreferenceElm != null)
-      {
-        UserPreferences.Instance.DeserializeFrom(userPreferenceElm);
-      }
-
-      //serialize user preferences:
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the current user preferences under a UserPreferences root.
+    /// </summary>
+    private static string WriteUserPreferences()
+    {
       StringBuilder sb = new StringBuilder();
       XmlWriter xmlWriter = XmlWriter.Create(sb);
       xmlWriter.WriteStartDocument();
@@ -235,42 +297,37 @@
       xmlWriter.WriteEndElement();
       xmlWriter.WriteEndDocument();
       xmlWriter.Flush();
-
-      // Resetting to defaults between writing and rereading means the final preferences reflect
-      // the serialized text.
-      UserPreferences.Instance.SetDefault(false);
-
-      xmlDoc = XDocument.Parse(sb.ToString());
-      userPreferenceElm = xmlDoc.Element("UserPreferences");
-      if (userPreferenceElm != null)
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists the six geometry counts in one text, so a failed comparison shows every kind at once.
+    /// </summary>
+    private static string DescribeGeometryCounts()
+    {
+      return string.Join(", ",
+        "GmPoints: " + DataCenter.Instance.GmPoints.Count,
+        "GmCurves: " + DataCenter.Instance.GmCurves.Count,
+        "GmSurfaces: " + DataCenter.Instance.GmSurfaces.Count,
+        "GmSolids: " + DataCenter.Instance.GmSolids.Count,
+        "GmInterfaces2d: " + DataCenter.Instance.GmInterfaces2d.Count,
+        "GmInterfaces3d: " + DataCenter.Instance.GmInterfaces3d.Count);
+    }
+
+    /// <summary>
+    /// Fails the test at the first line where the two XML texts differ.
+    /// </summary>
+    private static void AssertSameXml(string xmlBefore, string xmlAfter)
+    {
+      // XElement.ToString() indents the XML, so each line holds one element at most.
+      string[] linesBefore = XElement.Parse(xmlBefore).ToString().Split('\n');
+      string[] linesAfter = XElement.Parse(xmlAfter).ToString().Split('\n');
+
+      for (int i = 0; i < linesBefore.Length && i < linesAfter.Length; i++)
       {
-        UserPreferences.Instance.DeserializeFrom(userPreferenceElm);
+        Assert.AreEqual(linesBefore[i], linesAfter[i], "XML changed in the round trip at line " + (i + 1) + ".");
       }
-
-      ActiveState.Deserializing = false;
-      ActiveState.Log = null;
-    }
-
-    /// <summary>
-    /// Fails the test if any object in the six geometry collections is not IsValid or has a null
-    /// RBO. Each filter is lazy and runs when Count() is called, so the collections are checked in
-    /// order and the first failing kind stops the check.
-    /// </summary>
-    public static void CheckGeometryValidity()
-    {
-      IEnumerable<GmPoint> gmPointsInvalid = DataCenter.Instance.GmPoints.Where(p => !p.IsValid || p.RBO == null);
-      IEnumerable<GmCurve> gmCurvesInvalid = DataCenter.Instance.GmCurves.Where(p => !p.IsValid || p.RBO == null);
-      IEnumerable<GmSurface> gmSurfacesInvalid = DataCenter.Instance.GmSurfaces.Where(p => !p.IsValid || p.RBO == null);
-      IEnumerable<GmSolid> gmSolidsInvalid = DataCenter.Instance.GmSolids.Where(p => !p.IsValid || p.RBO == null);
-      IEnumerable<GmInterface2d> gmInterfaces2dInvalid = DataCenter.Instance.GmInterfaces2d.Where(p => !p.IsValid || p.RBO == null);
-      IEnumerable<GmInterface3d> gmInterfaces3dInvalid = DataCenter.Instance.GmInterfaces3d.Where(p => !p.IsValid || p.RBO == null);
-
-      Assert.AreEqual(gmPointsInvalid.Count(), 0);
-      Assert.AreEqual(gmCurvesInvalid.Count(), 0);
-      Assert.AreEqual(gmSurfacesInvalid.Count(), 0);
-      Assert.AreEqual(gmSolidsInvalid.Count(), 0);
-      Assert.AreEqual(gmInterfaces2dInvalid.Count(), 0);
-      Assert.AreEqual(gmInterfaces3dInvalid.Count(), 0);
+      Assert.AreEqual(linesBefore.Length, linesAfter.Length, "XML line count changed in the round trip.");
     }
   }
 }
